The filter dictionary property treats two dictionaries as different when they hold the same entries added in a different key order. That raises a change for nothing and saves a value that is really still the defaults. Resetting also hands the property the shared built-in defaults themselves, so later in-place changes to the value alter the defaults for everyone, and reset is offered even when there is nothing to reset.

Key order should stop counting, though order inside each list still does. Reset should leave the property with its own copy, and be available only when the value differs from the defaults.

The descriptor answers three related questions: has the value changed, does it need saving, and can it be reset. The first two run SequenceEqual directly over the dictionaries with FilterKeyValueComparer, which pairs entries by position. A dictionary is a mapping, and its enumeration order is a by-product of how it was filled, so position is the wrong thing to pair on. The third question is not asked at all: CanResetValue is simply true.

Take a value holding every default entry, but with "fd" added before "fc". Under the present lines the walk reaches "fd" on one side and "fc" on the other, the keys differ, and the comparison fails. ShouldSerializeValue then returns true, and SetValue stores the value and raises OnValueChanged if the current value is in default order. Yet looking up "fc" gives FDO_PGDB_Feature_Class and looking up "fd" gives FDO_Feature_Dataset in both dictionaries. With entries lined up by key the two are equal, so nothing is raised and nothing is saved.

The second weakness sits in ResetValue. It passes DefaultFilters to SetValue, which assigns the reference to Value. From then on the property's value and the static defaults are one object. If anything calls Add("X") on the "fd" list of that value, the defaults gain "X" too, and ShouldSerializeValue compares the dictionary with itself and answers false. The user's change is not saved, and the built-in set is wrong for the rest of the process. With a separate copy, the value's "fd" list has two items against one in the defaults, so it is correctly reported as different.

The static is not private to this class either. SmartAddDataConfig assigns DefaultFilters to its Filters, and XtSmartAddDataTool returns it. So a corrupted default set travels beyond one property. Those callers need the field to remain where it is, with the same type and contents, so I leave it alone and only stop ResetValue from giving it away. A configuration that takes the field directly still shares it. That is a matter for that caller, and the comment on the field should say plainly that it is to be treated as read-only.

For the comparison I want one place that all three members use, so they cannot drift apart. A static method beside the entry comparer fits, because it is the same notion of equality raised from one entry to a whole set. It sorts both dictionaries by key with StringComparer.Ordinal and then runs the same SequenceEqual with FilterKeyValueComparer. Keys are unique within a dictionary, so the sort has no ties to worry about, and ordinal ordering agrees with the string.Equals that the entry comparer applies to keys.

A HashSet built on FilterKeyValueComparer with SetEquals is tempting, since the class already has a GetHashCode. But that hash calls GetHashCode on each list item, so a null item would throw where today's SequenceEqual copes with it. Looking each key up with TryGetValue is the other candidate, but then the result depends on the key comparer the other dictionary was built with. Sorting avoids both, and the cost is negligible for a set this small.

Order inside a list keeps its meaning. The entry comparer says explicitly that ["SDE", "X"] and ["X", "SDE"] are unequal, and I see no reason to question that here: the first name in a list may well take precedence. Only the order of the keys stops counting. A missing or extra key still makes the sets unequal, because SequenceEqual also requires both sequences to end together.

Null handling needs some care. Today a null passed to SetValue, or a null Value, makes SequenceEqual throw ArgumentNullException. OrderBy throws the same exception type for a null source, so that behaviour carries over. CanResetValue is different, since it never looks at Value now and so cannot throw. I keep it answering true for a null Value and only compare otherwise, so a host that merely asks whether reset is available does not meet a new exception.

There are visible consequences. Assigning or resetting a value that differs from the current one only in key order leaves the existing dictionary in place and raises nothing. Reset probably shows as disabled in a property grid while the value matches the defaults, which is what CanResetValue is for. After an effective reset, Value equals DefaultFilters but is no longer the same reference. I consider that safe unless some code tests for identity, which still has to be checked.

Tests should pin down a few things. A reordered copy of the defaults gives false from both ShouldSerializeValue and CanResetValue, and setting it raises no change. Swapping two names inside one list, or dropping a key, does count as a difference. After resetting a customised value, adding to one of its lists leaves DefaultFilters as it was and makes ShouldSerializeValue return true. The copy therefore has to cover the lists as well as the dictionary, because a shallow one would still share them.

@@ -1,8 +1,8 @@
 /*
  * Describes a property that maps string keys to lists of strings, with a built-in default set.
- * SetValue raises a change only when the new dictionary differs, using FilterKeyValueComparer.
- * ResetValue restores the defaults, the value is serialized only when it differs from them, and
- * FilterDictionaryEditor edits it in a modal dialog.
+ * SetValue raises a change only when the new dictionary holds different entries; the order of the
+ * keys does not count. ResetValue restores a copy of the defaults. Reset is offered, and the value
+ * is serialized, only when it differs from them. FilterDictionaryEditor edits it in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 	internal class DictionaryPropertyDescriptor : CustomPropertyDescriptor<Dictionary<string, IList<string>>>
 	{
 		/// <summary>
-		/// Single shared instance: ResetValue passes it to SetValue, which stores it as Value
-		/// without copying, and SmartAddDataConfig assigns it when its Filters are null or empty.
+		/// Single shared instance, to be treated as read-only: ResetValue stores a copy of it, but
+		/// SmartAddDataConfig assigns it directly when its Filters are null or empty.
 		/// </summary>
 		public static readonly Dictionary<string, IList<string>> DefaultFilters = new()
 		{
@@ -33,6 +33,18 @@
 			{"fd", new List<string> {"FDO_Feature_Dataset"}}
 		};
 
+		/// <summary>
+		/// Copies the dictionary and each of its lists, so that changing the result leaves
+		/// DefaultFilters intact.
+		/// </summary>
+		private static Dictionary<string, IList<string>> CopyDefaultFilters()
+		{
+			var filters = new Dictionary<string, IList<string>>(DefaultFilters.Count);
+			foreach (var filter in DefaultFilters)
+				filters.Add(filter.Key, new List<string>(filter.Value));
+			return filters;
+		}
+
 		public DictionaryPropertyDescriptor(string name, System.Attribute[] attributes) : base(name, attributes) { }
 
 		public DictionaryPropertyDescriptor(string name, Dictionary<string, IList<string>> value, System.Attribute[] attributes): 
@@ -45,28 +57,31 @@
 
     public override System.Type ComponentType => typeof (DictionaryPropertyDescriptor);
 
-    public override bool CanResetValue(object component) => true;
+    /// <summary>
+    /// Reset is offered only when it would change something; a missing value can always be reset.
+    /// </summary>
+    public override bool CanResetValue(object component) => Value == null || !FilterKeyValueComparer.SameFilters(Value, DefaultFilters);
 
-    public override void ResetValue(object component) => SetValue(component, DefaultFilters);
+    public override void ResetValue(object component) => SetValue(component, CopyDefaultFilters());
 
     public override void SetValue(
       object component,
       object value)
     {
-      // SequenceEqual walks both dictionaries in enumeration order, so the same entries added in a
-      // different order count as a change; an equal dictionary returns early without raising
-      // OnValueChanged.
-      if (Value.SequenceEqual((IEnumerable<KeyValuePair<string, IList<string>>>) (Dictionary<string, IList<string>>) value, (IEqualityComparer<KeyValuePair<string, IList<string>>>) new FilterKeyValueComparer()))
+      var filters = (Dictionary<string, IList<string>>) value;
+      // The same entries in a different key order are no change: the current dictionary stays and
+      // OnValueChanged is not raised.
+      if (FilterKeyValueComparer.SameFilters(Value, filters))
         return;
-      Value = (Dictionary<string, IList<string>>) value;
+      Value = filters;
       OnValueChanged(component, new PropertyChangedEventArgs(Name));
     }
 
     /// <summary>
-    /// Serialized only when the value differs from DefaultFilters by the same ordered, per-entry
-    /// comparison.
+    /// Serialized only when the value differs from DefaultFilters by the same comparison, which
+    /// ignores the order of the keys.
     /// </summary>
-    public override bool ShouldSerializeValue(object component) => !Value.SequenceEqual((IEnumerable<KeyValuePair<string, IList<string>>>) DefaultFilters, (IEqualityComparer<KeyValuePair<string, IList<string>>>) new FilterKeyValueComparer());
+    public override bool ShouldSerializeValue(object component) => !FilterKeyValueComparer.SameFilters(Value, DefaultFilters);
 
     public override object GetEditor(System.Type editorBaseType) => new FilterDictionaryEditor();
   }
@@ -83,6 +98,19 @@
     }
 
     /// <summary>
+    /// Compares two whole filter sets. The order of the keys is ignored, the order inside each
+    /// list is not.
+    /// </summary>
+    public static bool SameFilters(
+      Dictionary<string, IList<string>> first,
+      Dictionary<string, IList<string>> second)
+    {
+      // Keys are unique, so sorting by key lines up the matching entries of both sides.
+      return first.OrderBy(filter => filter.Key, StringComparer.Ordinal)
+        .SequenceEqual(second.OrderBy(filter => filter.Key, StringComparer.Ordinal), new FilterKeyValueComparer());
+    }
+
+    /// <summary>
     /// XOR-folds the item hashes, starting at 1, into the key's hash, so entries that Equals treats
     /// as equal hash alike; a null or empty list contributes 0.
     /// </summary>
